The project metadata stub cannot remember anything. Every call to add a class or interface reports failure, removals also fail, and the class list is always empty. This makes it useless as an in-memory stand-in wherever a caller wants to register a few classes and read them back, for example in tooling or tests.

The project should keep the names it is given, in the order they arrive. The class list should report them, and removal should work. Duplicate and empty names should be refused. The other methods should behave as they do now.

Today `MdProject` implements `IMdProject` purely as a stub. `getAllClasses` builds a new empty `ArrayList` on every call. `addClassOrInterface` and `removeClassOrInterface` both return false without looking at their argument. The header comment states this openly: the class stores no state. The doc comment on `addClassOrInterface` says the class list stays empty. So the gap is not a bug in any single line. The three class-list methods simply form no usable trio. A caller that registers a name cannot observe it afterwards, which makes the class unusable as a lightweight in-memory project.

I want the smallest form of state that makes those three methods agree. That is one private `List` of names, created in the constructor the way the rest of this code uses `java.util` collections. `addClassOrInterface` appends to it. `removeClassOrInterface` removes from it. `getAllClasses` hands back `new ArrayList(classNames)`. The copy matters. Callers today get a fresh, independent `ArrayList` every time and may mutate it freely, and I do not want such a mutation to reach into the project's own list. Returning a copy keeps the "fresh list" shape the header promises. Insertion order comes for free from `ArrayList`.

For the add semantics I follow the return-value convention already implied by the boolean: true means the add happened. A null or empty name cannot be a class, so it returns false and changes nothing. A name already present also returns false, so the list never holds duplicates. Otherwise the method returns whatever `classNames.add(str)` reports, which for an `ArrayList` is true. Removal returns `classNames.remove(str)`. The argument is a `string`, so this resolves to the `remove(Object)` overload rather than `remove(int)`. A name that was never added therefore gives false, and so does null, because no null is ever stored.

I considered letting `syncAllClassesAndInterfaces` or `reloadProjectClasses` clear or rebuild the list. Nothing here says what those should do against a real project, though, so guessing would invent behaviour. They stay as no-ops. `load` and `saveProps` likewise stay untouched. Persisting the names through `save` would mean choosing an XML shape that saved project files may later depend on. That is exactly the kind of stored format I should not make up, so `save` keeps returning null. The type mapping getters and `getCompileMetaDataErrors` are unrelated to the class list and keep their current results.

One consequence needs handling. `MemberwiseClone` calls `base.MemberwiseClone()`, which is shallow. Once the class has a list field, a clone would share that list with the original, and adding a class to one would silently add it to the other. I give the copy its own `new ArrayList(classNames)` right after the shallow clone, so the two projects start with equal contents but evolve independently. This is a direct consequence of introducing the field, not a general cloning rework.

The header comment and the `addClassOrInterface` doc comment both become false, so I rewrite them. The header now describes the in-memory name list, what `getAllClasses` returns, and that the remaining queries return empty lists or null. It keeps the warning that `save` and `getCompileMetaDataErrors` return null. The add doc comment now says what is recorded and when false is returned.

Here is an example sequence: `addClassOrInterface("Foo")`, then `addClassOrInterface("Foo")` again, then `getAllClasses()`. Today that yields false, false, and an empty list of size 0. Afterwards it yields true, false, and a list containing exactly "Foo". Next, `removeClassOrInterface("Bar")` followed by `removeClassOrInterface("Foo")` gives false, false today. Afterwards it gives false, then true, and `getAllClasses()` is empty again. `addClassOrInterface("")` gives false both before and after.

Callers that relied on the old behaviour would notice three things: add now returns true for new names, remove returns true for known names, and `getAllClasses` can be non-empty. That is the point of the request. Probably no caller depends on the stub always failing, but it is worth checking before merging.

A test should pin down several things. Insertion order should be preserved across several adds. Duplicate and empty adds should be refused. Remove should report true only for present names. Clearing or appending to the list returned by `getAllClasses` should leave a second call unaffected. Finally, a cloned project and its original should diverge after one of them adds a name.

@@ -1,8 +1,10 @@
 /*
- * Implements the project metadata interface without storing any state. Queries return new empty
- * lists, false or null, and the load, save, sync, reload and compile methods do nothing.
- * getAllClasses, getTypeMappings and getJavaTypeMappings return fresh empty ArrayLists, while save
- * and getCompileMetaDataErrors return null, so callers must handle both shapes.
+ * Implements the project metadata interface with an in-memory list of class and interface names.
+ * addClassOrInterface and removeClassOrInterface maintain that list, and getAllClasses returns a
+ * fresh copy of it in insertion order. Other queries return new empty lists or null, and the load,
+ * save, sync, reload and compile methods do nothing. getTypeMappings and getJavaTypeMappings return
+ * fresh empty ArrayLists, while save and getCompileMetaDataErrors return null, so callers must
+ * handle both shapes.
  */
 using OpenAccess;
 using System.Xml;
@@ -12,16 +14,21 @@
 
 namespace OpenAccess.Sdk.IDEMetaData.RaldeVex {
     public class MdProject : OpenAccess.Sdk.IDEMetaData.IMdProject {
+        private List classNames;
         public virtual List getAllClasses() {
-            List classes = new ArrayList();
+            List classes = new ArrayList(classNames);
             return classes;
         }
         /// <summary>
-        /// Returns false for every name, so each add is reported as not performed and the class
-        /// list stays empty.
+        /// Records the class or interface name so that getAllClasses reports it. Returns false for
+        /// a null or empty name and for a name that is already recorded, leaving the list unchanged.
         /// </summary>
         public virtual bool addClassOrInterface(string str) {
             bool added = false;
+            if (str == null || str.Length == 0 || classNames.contains(str)) {
+                return added;
+            }
+            added = classNames.add(str);
             return added;
         }
         public virtual void load(OpenAccess.Sdk.IDEMetaData.IMappingData[] data, Properties props) {
@@ -39,7 +46,7 @@
         public virtual void reloadProjectClasses() {
         }
         public virtual bool removeClassOrInterface(string str) {
-            bool removed = false;
+            bool removed = classNames.remove(str);
             return removed;
         }
         public virtual void compileMetaData(bool quiet, bool force) {
@@ -63,11 +70,13 @@
             return mappings;
         }
         public MdProject() {
+            classNames = new ArrayList();
         }
         [vjcor.JavaFlags(4227076)]
         public virtual object MemberwiseClone() {
             vjsharp.ObjectImpl.clone(this);
             object copy = base.MemberwiseClone();
+            ((MdProject)copy).classNames = new ArrayList(classNames);
             return copy;
         }
         [vjcor.JavaFlags(4227073)]
